Clearing a filter parameter in the grid means opening the drop-down and picking the first entry. Pressing Delete on the current cell should return it to the no-choice entry and drop its change highlight, so that several filters can be reset quickly from the keyboard.

The cell value is an index into a list whose first entry means no choice, so 0 is already the way to say that a parameter is not set: it clears ValueChanged, while n points it at item n - 1. The one gesture these lines tie to returning there is selecting index 0 in the editing combo box, which is also where the background goes back to the default colour. The cell gives the Delete key no meaning of its own, although that is the key people try first.

I handle the key in the cell's OnKeyDown rather than on the editing control, because the need is to reset without opening an editor. Assigning Value keeps a single conversion path, since SetValue turns 0 into a cleared ValueChanged; writing to the parameter directly would let the cell and the parameter drift apart. UpdateChangedMark may have left the mark colour in Style.BackColor, so I restore DefaultCellStyle.BackColor just as it does for index 0. Otherwise a cleared cell could still look changed.

Take a cell holding 3, so ValueChanged is the Id of parameter item 2. Today Delete reaches no code here that alters it, and the value stays 3. With the new handler the value becomes 0, ValueChanged becomes null and the default background returns. A cell already at 0 stays at 0.

Some cases must keep their present behaviour. A read-only cell, a cell in edit mode, one without a parameter, and Delete combined with a modifier are all left alone. If the whole row is selected and the grid allows row deletion, Delete keeps its grid meaning, so the reset does not apply there. A grid that enters edit mode as soon as a cell gets focus would probably not benefit either, which still has to be checked. Once the reset happens I set Handled so the grid does not act on the key again. Tests should pin down the 3 to 0 case with its null ValueChanged, the read-only cell, and the selected deletable row.

@@ -2,6 +2,7 @@
  * A combo box grid cell bound to a FilterParameter whose item list starts with an entry meaning no
  * choice. The cell value is an index into that list: 0 clears the parameter's ValueChanged, and n
  * sets it to the Id of parameter item n - 1. ReBind and SetValue convert in opposite directions.
+ * Delete, pressed on the current cell outside edit mode, sets the value back to 0.
  * Paint and the editing control's DrawItem colour non-zero values with
  * FilterParameterComboBox.ChangedMarkColor.
  */
@@ -112,6 +113,25 @@
             Style.BackColor = cb.SelectedIndex == 0 ? DefaultCellStyle.BackColor : FilterParameterComboBox.ChangedMarkColor;
         }
 
+        /// <summary>
+        /// Delete returns the cell to the no-choice entry. Read-only cells and cells being edited
+        /// are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled || e.KeyData != Keys.Delete || _parameter == null || ReadOnly || IsInEditMode)
+                return;
+            // On a fully selected row the key still means row deletion, where the grid allows it.
+            if (DataGridView.AllowUserToDeleteRows && OwningRow.Selected)
+                return;
+
+            // SetValue clears the parameter; the style may still hold the mark colour.
+            Value = 0;
+            Style.BackColor = DefaultCellStyle.BackColor;
+            e.Handled = true;
+        }
+
         private void OnEditingControlDropDown(object sender, EventArgs e)
         {
             // Form layout is suspended while the list is open and resumed from a DropDownClosed
